The Renewal Date on the Add Course Assignment dialog does not work for the course picker this form now has. It is looked up from the template's single course id, which the multi-select course dropdown never fills in. One renewal date is shown and copied to every record, even though the selected courses can have different renewal periods or be permanent. Each created assignment should get the renewal date that fits its own course. The dialog should show those per-course dates before saving, so a multi-course assignment does not store wrong renewal dates.

The completion section of this dialog has a Date Completed picker whose Change event calls OnDateCompletedChange, and a read-only Renewal Date row that shows courseAssignment.renewal_date. OnDateCompletedChange fetches a course with GetCourseById(id: courseAssignment.course_id.GetValueOrDefault()). If that course is not permanent and a date was picked, it sets the template's renewal_date to the completion date plus renewal_period_months. FormSubmit then copies this.courseAssignment.renewal_date into every record it creates.

That design assumes one course per form. The course dropdown is now a multi-select bound to selectedCourses, and FormSubmit loops over users and courses to build records. The dropdown does not write to the template's course_id, so that value is probably never set when the handler runs. GetValueOrDefault() then gives 0, and the handler asks for course 0. That call probably returns nothing or throws. If it returns null, the course.permanent check throws a NullReferenceException inside an event handler, outside any try. Either way the renewal date is never computed correctly.

Even if the lookup did hit a real course, one template value cannot be right for a cross product. Suppose a user is assigned a 12-month course and a 1-month course together. Both records would get whichever renewal date the template held. Suppose a permanent course is mixed with others. It would get the other course's renewal date, because the permanent branch only leaves the template value alone and does not clear it.

So the renewal date has to belong to each course, not to the form. I want one small helper, RenewalDateFor(course, completed), that holds the rule the old handler had. It returns null when there is no completion date or when the course is permanent. Otherwise it returns the completion date moved forward by renewal_period_months, with a null period counting as 0 months. That is the same arithmetic as before, so the month-end behaviour of AddMonths carries over: the 31st plus one month lands on the last day of the next month. FormSubmit calls it with the loop's own course and the template's date_completed. The Renewal Date row calls it once for each selected course to build a preview.

An alternative the code suggests is to keep OnDateCompletedChange and fix its lookup, for example by reading the first entry of selectedCourses. That still yields a single date for many courses. It would also need recomputing whenever the course selection changes, and nothing hooks the course dropdown for that. Another alternative is to store a dictionary of course id to renewal date and refresh it from both the date picker and the course dropdown. That is state that can drift from its inputs. Computing the value from selectedCourses and date_completed at render time and again at save time keeps a single source of truth. Blazor re-renders after every bound change, so the preview follows both inputs without extra wiring.

The selected Course objects come from the GetCourses call that loads the tenant's courses in full. They should already carry permanent and renewal_period_months. That means the per-course server round trip in the old handler is no longer needed, and the async method with its server call goes away entirely. The date picker keeps its two-way Value, ValueChanged and ValueExpression binding. Only the Change attribute is dropped, and the remaining attributes are renumbered. The comment about Change recomputing the next row becomes false, so it has to be rewritten to say that the renewal row follows the binding on its own.

The Renewal Date row becomes a short list. With nothing selected it shows a prompt to choose a course. For each selected course it shows one RadzenText line: the course name and its renewal date in MM/dd/yyyy. For a permanent course it shows a note that there is no renewal. When no completion date is set yet, it asks for one. Inside the loop I reuse constant sequence numbers. That is fine for Blazor, since each line is the same component at the same position in the loop.

Here is a concrete example. The completion date is 01/31/2024, and the selected courses are a 12-month course, a 1-month course and a permanent course. Under the present lines, changing the date asks for course 0 and most likely fails. All three records would be saved with whatever renewal_date the template happened to hold, null in the usual case. Under the new lines the records get 01/31/2025, 02/29/2024 and null. The dialog shows those same three values before Save is pressed.

A second case covers a completion date that is picked and then cleared. Previously, clearing it left the old renewal date on the template, and that stale date would be saved. Now renewal is derived, so a cleared completion date gives null renewal for every course. That is a deliberate behaviour change and the correct one. A renewal date with no completion behind it is meaningless.

Some things stay as they are. Completion fields are still copied whether or not the Complete switch is on, as the existing comment in FormSubmit says. Renewal follows the same rule: it depends only on date_completed, not on the switch. I am not changing that here, because it is a separate decision about hidden fields. The template's own renewal_date is no longer written by anything in this form. DialogService.Close still returns the template, so the closed-with value will now carry a null renewal_date. The caller opens the dialog with just a userid and probably only refreshes its list afterwards. That still has to be checked, but I expect nothing there reads renewal_date from the result.

Edge cases I have considered: a null renewal_period_months gives renewal equal to completion, as before. A null selectedCourses in the render path is handled by the empty-selection prompt. In FormSubmit, a null selectedCourses already fails before any record is created whenever a non-null user is selected, and shows the existing error alert. I leave that path alone.

A test should pin down the helper and the saved records. RenewalDateFor should return null for a permanent course, null for a null completion date, the completion date itself for a null period, and the 02/29/2024 result for the 01/31/2024 plus one month case. It should also check that two courses with different periods submitted together produce two records whose renewal_date values differ, each matching its own course.

@@ -143,7 +143,9 @@
           courseAssignment.modified_by = this.currentUser.email;
           courseAssignment.tenant_id = this.currentUser.selectedTenantId;
           courseAssignment.date_assigned = DateTime.UtcNow;
-          courseAssignment.renewal_date = this.courseAssignment.renewal_date;
+          // Renewal is worked out per course, because the selected courses can have different
+          // renewal periods and some may be permanent.
+          courseAssignment.renewal_date = RenewalDateFor(course, this.courseAssignment.date_completed);
           // Completion fields are copied whether or not the Complete switch is on; hiding the row
           // does not clear them.
           courseAssignment.date_completed = this.courseAssignment.date_completed;
@@ -173,19 +175,20 @@
 
     protected bool isComplete = false;
     protected List<User> selectedUsers;
-    protected async Task OnDateCompletedChange(DateTime? args)
-    {
-
-      var course = await melletixService.GetCourseById(id: courseAssignment.course_id.GetValueOrDefault());
-      // Permanent courses keep whatever renewal date they already had, and clearing the date
-      // leaves renewal unchanged. Otherwise renewal is the completion date plus
-      // renewal_period_months. For example, the 15th plus 12 months gives the 15th of the same
-      // month a year later, and the 31st plus 1 month lands on the last day of the following
-      // month. A null period counts as 0 months, so renewal then equals completion.
-      if (args != null && !course.permanent)
-      {
-        courseAssignment.renewal_date = ((DateTime)args).AddMonths(course.renewal_period_months.GetValueOrDefault());
+    /// <summary>
+    /// Renewal date for one course given the completion date. Permanent courses and a missing
+    /// completion date give no renewal. Otherwise renewal is the completion date plus
+    /// renewal_period_months. For example, the 15th plus 12 months gives the 15th of the same
+    /// month a year later, and the 31st plus 1 month lands on the last day of the following
+    /// month. A null period counts as 0 months, so renewal then equals completion.
+    /// </summary>
+    protected DateTime? RenewalDateFor(Course course, DateTime? completed)
+    {
+      if (completed == null || course.permanent)
+      {
+        return null;
       }
+      return ((DateTime)completed).AddMonths(course.renewal_period_months.GetValueOrDefault());
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -349,21 +352,45 @@
         input.AddAttribute(1, "DateFormat", "MM/dd/yyyy");
         input.AddAttribute(2, "style", "display: block; width: 100%");
         input.AddAttribute(3, "Name", "date_completed");
-        // Change recomputes the renewal date shown in the next row, in addition to the two-way
-        // binding below.
-        input.AddAttribute(4, "Change", EventCallback.Factory.Create<DateTime?>(this, OnDateCompletedChange));
-        input.AddAttribute(5, "Value", courseAssignment.date_completed);
-        input.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => courseAssignment.date_completed = value));
-        input.AddAttribute(7, "ValueExpression", (Expression<Func<DateTime?>>)(() => courseAssignment.date_completed));
+        // The renewal dates in the next row are derived from this value on each render, so the
+        // two-way binding below is all that is needed.
+        input.AddAttribute(4, "Value", courseAssignment.date_completed);
+        input.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => courseAssignment.date_completed = value));
+        input.AddAttribute(6, "ValueExpression", (Expression<Func<DateTime?>>)(() => courseAssignment.date_completed));
         input.CloseComponent();
       });
 
       AddFieldRow(builder, 1, "Renewal Date", "renewal_date", input =>
       {
-        input.OpenComponent<RadzenText>(0);
-        // Read-only; the value is set only by OnDateCompletedChange.
-        input.AddAttribute(1, "Text", courseAssignment.renewal_date?.ToString("MM/dd/yyyy"));
-        input.CloseComponent();
+        // Read-only. Each selected course gets its own line, because the courses can have
+        // different renewal periods; these are the dates FormSubmit stores.
+        if (selectedCourses == null || !selectedCourses.Any())
+        {
+          input.OpenComponent<RadzenText>(0);
+          input.AddAttribute(1, "Text", "Choose a course to see its renewal date");
+          input.CloseComponent();
+          return;
+        }
+        foreach (var course in selectedCourses)
+        {
+          var renewal = RenewalDateFor(course, courseAssignment.date_completed);
+          string text;
+          if (course.permanent)
+          {
+            text = $"{course.name}: permanent, no renewal";
+          }
+          else if (renewal == null)
+          {
+            text = $"{course.name}: set a completion date";
+          }
+          else
+          {
+            text = $"{course.name}: {renewal.Value.ToString("MM/dd/yyyy")}";
+          }
+          input.OpenComponent<RadzenText>(2);
+          input.AddAttribute(3, "Text", text);
+          input.CloseComponent();
+        }
       });
 
       AddFieldRow(builder, 2, "Time Spent (hrs)", "time_spent", input =>
